When the newest version-update request has Details that are not valid JSON, the sync job stops before reporting this server's version. The error goes only to the console, never to the logger. A bad request row should instead be logged and treated as having no entries, so the version is still reported.

In Step 2 of GetRequestVersionAsync, each message's Details string is passed straight to JsonConvert.DeserializeObject<List<VersionRegistryVM>>. The existing comment admits this call sits outside the try block. A Details value that is not JSON throws out of the method, for example plain text, a truncated array, or an object where an array is expected. The exception lands in Execute's catch, which only writes to the console. PostCentralSyncVersioningAsyncV2 is never reached, so one corrupt queue row silently stops the version report. The query always picks the newest row, so the same row keeps breaking each scheduled run until another message replaces it.

Execute already treats an empty list from GetRequestVersionAsync as "no request row, an unreadable row, or Details with no entries". In that case it still posts the version. A row whose Details cannot be parsed is an unreadable row in that same sense. The consistent fix is to catch the parse failure right where it happens and leave versionInfoList null. I will also report it through _logger the same way the query failure in Step 1 is reported, and let the method return its empty list. I don't want to widen Execute's catch to log and continue, because that would also swallow genuine faults such as a missing dictionary key in GetMatchRequestCurrentVersionAsync. Catching Newtonsoft's JsonException covers both JsonReaderException and JsonSerializationException without hiding anything else.

Comments need mending too. The Step 2 comment no longer holds. The method summary should mention malformed Details. Execute's catch comment names malformed Details as its example, so I will point it at the missing-key case, which still propagates. Null or empty Details keeps taking the existing path and never reaches the deserializer.

Examples: with Details "not json", today a JsonReaderException ends the run with a console line and no POST. Afterwards, an error naming the JobId is logged, the method returns an empty list, and the version is posted. With Details "[]", both before and after, there are no entries and the version is posted. A test should feed a non-JSON Details and a JSON object Details and assert that the job logs the error and still posts.

@@ -87,8 +87,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions that reach here, such as malformed Details JSON thrown from
-                // GetRequestVersionAsync, go to the console only and not to the logger.
+                // Exceptions that reach here, such as a request entry missing one of its keys in
+                // GetMatchRequestCurrentVersionAsync, go to the console only and not to the logger.
                 Console.WriteLine($"Error running sync job: {ex}");
             }
         }
@@ -167,7 +167,7 @@
         /// <summary>
         /// Returns a list of dictionaries keyed JobId, Version, Changelog, ReleaseFile and Stage,
         /// one per entry in the newest message's Details. It returns an empty list when no row
-        /// exists or the query fails.
+        /// exists, the query fails or Details is not valid JSON.
         /// </summary>
         private async Task<List<Dictionary<string, object>>> GetRequestVersionAsync()
         {
@@ -257,9 +257,21 @@
                 int jobId = item.Id;
                 //Get Version, Changelog and ReleaseFile from Details
                 string? details = item.Details;
-                // Deserialization runs outside the try block, so invalid JSON in Details
-                // propagates to Execute's catch instead of yielding an empty list.
-                var versionInfoList = string.IsNullOrEmpty(details) ? null : JsonConvert.DeserializeObject<List<VersionRegistryVM>>(details);
+                List<VersionRegistryVM>? versionInfoList = null;
+                if (!string.IsNullOrEmpty(details))
+                {
+                    // Invalid JSON in Details is logged and skipped like an unreadable row, so it
+                    // no longer aborts the job before the version is reported.
+                    try
+                    {
+                        versionInfoList = JsonConvert.DeserializeObject<List<VersionRegistryVM>>(details);
+                    }
+                    catch (JsonException ex)
+                    {
+                        Console.WriteLine($"Failed to read Details of versioning update request {jobId}.");
+                        await _logger.LogErrorAsync("Failed to read Details of versioning update request.", $"JobId {jobId}: {ex}");
+                    }
+                }
                 if(versionInfoList != null)
                 {
                     foreach(VersionRegistryVM versionRegistryVM in versionInfoList)
